When the button image contents are constructed for a mouse button that has no part of its own, the mapping falls through with an empty part name and construction carries on regardless. It then asks for sixteen resources with names such as Resources/_DefaultRest.png, which belong to no part.

A button without a part should be treated as having no images: nothing is requested for it, and all sixteen image properties stay null. The five mapped buttons must keep exactly the images they get today, including the swapped side buttons, and constructing from a part name given directly must not change.

The constructor that takes a BUTTONS value starts with name set to string.Empty, runs a switch over five buttons, and then calls SetValue(name, this) whatever the switch did. The default branch only breaks. So a value outside the five cases reaches the loading step with an empty prefix, and the comment above the variable says as much: every URI becomes Resources/_<property>.png. That comment describes a fault more than a design, because a name starting with a bare underscore identifies no mouse part.

The cause is that the empty string does two jobs. It is the initial value of a local variable, and it is also the only sign that no part was found, yet nothing checks for it before the images are loaded. What happens next depends on how the image loader treats a resource that does not exist. Most likely it throws, in which case the whole object fails to construct over a picture nobody drew, but that still has to be checked. Either way the request itself is wrong, and this constructor is the place that knows it.

Two inputs show the difference. With BUTTONS.LEFT_BUTTON the name is MOUSE_LEFT today, and SetValue receives MOUSE_LEFT; afterwards the mapping returns the same string and SetValue receives it again, so the result is identical. With a button outside the five, today SetValue receives the empty string and goes looking for _DefaultRest and its fifteen companions. Afterwards the mapping returns null, SetValue is not called at all, and every image property keeps the null it was registered with.

I want the mapping to say plainly that there is no part, so I move the switch into a small private static method that returns the prefix, or null from its default branch. The constructor then reads as one question and one action. Returning early from the default branch inside the constructor would also work and is shorter, but it hides the decision at the bottom of a switch, and the mapping would still be tied to a mutable local. Testing for an empty name just before loading would keep the ambiguous marker that caused this. Null can't be confused with a prefix somebody meant.

Throwing for an unknown button is the other obvious answer, and I decide against it. The mouse button view model passes its location straight into this constructor while building its base class, so an exception here would stop that view model from being created at all. An object whose images are null is gentler: the image converters read these properties and hand back whatever they hold, and a null image source in WPF simply draws nothing. That suits a button without artwork.

The two side buttons deserve care while the switch moves. SIDE_BUTTON1 takes the B images and SIDE_BUTTON2 takes the A images, which looks like a slip but is documented in the comment above those cases as intentional. I keep both the pairing and the comment. The constructor that accepts a prefix directly is a different contract, since its caller has already chosen the name, so I leave it alone and put the check only where a button is being translated.

Some comments need to follow the behaviour. The remark about an empty name producing underscore URIs becomes false and goes away. The overview at the top of the file should mention that a button mapping to no part loads nothing, because a reader would otherwise assume that every instance is fully populated. The parameter description on the constructor should say the same, as that is where a caller looks first.

A test should construct the object for each of the five buttons and confirm that the prefix matches today's, with both side buttons pinned explicitly so that nobody straightens them out by accident. It should also construct one for a value outside the five, for instance an integer cast to BUTTONS that no member uses, and check that construction succeeds and that all sixteen properties are null. The mapped cases need the application's pack resources to be reachable, while the unmapped one should not, since it never gets as far as loading anything.

@@ -2,7 +2,8 @@
  * Holds the sixteen button images for one mouse part as WPF dependency properties, one for each
  * combination of default or changed, saved or unsaved, selected or not, and hover or rest. A
  * constructor takes either a BUTTONS value, which is mapped to a part prefix, or a prefix given
- * directly. The private static SetValue then walks this type's own public ImageSource properties
+ * directly. A button that maps to no part loads nothing, and its images stay null. Otherwise the
+ * private static SetValue walks this type's own public ImageSource properties
  * by reflection. It loads each image from an application pack resource whose name joins the prefix
  * and the property name, so the property names double as the file-name suffixes. All loading
  * happens once, in the constructor, and the images are stored as local values.
@@ -138,38 +139,44 @@
         /// <summary>
         /// Initialize.
         /// </summary>
+        /// <param name="button">Target button. A button without a part of its own gets no images.</param>
+        public MouseButtonImageContents(BUTTONS button)
+        {
+            string partsName = GetPartsName(button);
+
+            // Without a part there is no resource to ask for, so the properties keep their
+            // registered default of null.
+            if (partsName != null)
+            {
+                // All sixteen images are loaded here, during construction.
+                SetValue(partsName, this);
+            }
+        }
+
+        /// <summary>
+        /// Get the part name for a button.
+        /// </summary>
         /// <param name="button">Target button.</param>
-        public MouseButtonImageContents(BUTTONS button)
-        {
-            // Any button outside the five listed keeps the empty name, so every URI becomes
-            // Resources/_<property>.png.
-            string name = string.Empty;
-
+        /// <returns>Part name, or null if the button has no part of its own.</returns>
+        private static string GetPartsName(BUTTONS button)
+        {
             switch (button)
             {
                 case BUTTONS.LEFT_BUTTON:
-                    name = "MOUSE_LEFT";
-                    break;
+                    return "MOUSE_LEFT";
                 case BUTTONS.RIGHT_BUTTON:
-                    name = "MOUSE_RIGHT";
-                    break;
+                    return "MOUSE_RIGHT";
                 case BUTTONS.MIDDLE_BUTTON:
-                    name = "MOUSE_RING";
-                    break;
+                    return "MOUSE_RING";
                 // The numbered side buttons map to lettered parts the other way round:
                 // SIDE_BUTTON1 takes the B images and SIDE_BUTTON2 takes the A images.
                 case BUTTONS.SIDE_BUTTON1:
-                    name = "MOUSE_SIDE_B";
-                    break;
+                    return "MOUSE_SIDE_B";
                 case BUTTONS.SIDE_BUTTON2:
-                    name = "MOUSE_SIDE_A";
-                    break;
+                    return "MOUSE_SIDE_A";
                 default:
-                    break;
+                    return null;
             }
-
-            // All sixteen images are loaded here, during construction.
-            SetValue(name, this);
         }
 
         /// <summary>
